The helpers that convert between jagged float arrays and the engine's matrix trust every shape they get. Input rows of unequal length are packed so that later samples shift out of their columns, which can yield wrong predictions with no error. Empty input fails with an index error that explains nothing. Reading a multi-plane matrix as a flat one returns mixed-up values, and an empty matrix without a buffer can fail. Shapes that cannot be converted should be rejected with an ArgumentException that says what is wrong, before native memory is touched. Empty engine results should convert to empty arrays. Well-formed matrices must convert as today.

The three conversion helpers are the only point where managed arrays and the engine's flat buffer meet, so they are where a bad shape has to be noticed. Today none of them checks anything. FromEngineFloatMatrix takes the row count from input.Length and the column count from input[0].Length, then copies each row using that row's own length. ToFloatMatrix and ToPlaneMatrix take the dimensions and the pointer in the TMatrix at face value.

The packing side worries me most, because its failure can be silent. The loop advances dataPointer by the length of the row just copied, while the matrix promises that every row is NumColumns wide. The two agree only when all rows match the first one. When they do not, every row after the odd one starts at the wrong offset, and the matrix still looks perfectly regular to whoever receives it.

Take the input {1, 2, 3}, {4, 5}, {6, 7, 8}. The present lines set NumRows to 3 and NumColumns to 3 and allocate 9 floats, which is 36 bytes. The copies then lay down 1, 2, 3, 4, 5, 6, 7, 8 back to back, and the ninth float is never written. Read in rows of three, the second sample becomes 4, 5, 6 and the third becomes 7, 8 and whatever the memory held. The engine has no means of telling that this differs from what was meant, so the likely outcome is a plausible but wrong prediction. With the new check the same input stops with "Row 1 of the input matrix has 2 values, but row 0 has 3."

Padding the short row instead would be possible, but I reject it. A missing measurement is not a zero, and a predictor fed an invented value gives a number nobody should trust. Cutting all rows down to the shortest has the same fault. The caller holds the data and is the only one who can say what belongs there, so an exception naming the row and both lengths is the useful answer.

An empty input already fails, since input[0] throws an IndexOutOfRangeException, but that says nothing about the cause. I turn it into an ArgumentException stating that there are no rows. A first row with no values currently passes and produces a matrix of zero columns, which holds nothing to predict from, so I reject that as well. A missing row I count as having no values, and it then falls under the same two checks rather than needing a separate message. In the present lines a missing later row fails only after AllocHGlobal has run, which leaves the buffer behind.

That last point decides where the check goes. GetColumnCount walks all rows first and only then does FromEngineFloatMatrix build the matrix and allocate. Checking inside the copy loop would save one pass over the row lengths, but it would then need to free the buffer on the way out. Comparing one length per row is negligible next to copying the values, and the early check keeps the function free of cleanup code.

On the reading side, ToFloatMatrix has a quieter problem. Its comment admits that NumPlanes is not consulted. ToPlaneMatrix, however, treats planes as the innermost dimension, so a matrix with more than one plane has several floats per cell. Reading it with ToFloatMatrix walks through those planes as if they were neighbouring columns.

For example, 2 rows, 2 columns and 2 planes over the values 1 to 8 mean that row 0 holds the cells (1, 2) and (3, 4). ToFloatMatrix currently returns {1, 2} and {3, 4}, so row 1 of the result is really the second column of row 0, and 5 to 8 are never looked at. There is no way to express such a matrix as one float per cell without choosing a plane, and the helper has no basis for choosing. The new lines therefore throw and point to the plane-aware conversion. When there are cells, I require exactly one plane, since zero planes would mean there is nothing to read for them.

I keep that rule from catching empty matrices. If NumRows or NumColumns is zero there are no cells, so the plane count is irrelevant, and an all-zero matrix should still give an empty array as it does now. This is why the plane condition asks for positive rows and columns first, instead of simply comparing NumPlanes with 1.

Emptiness matters for the pointer as well. Marshal.Copy refuses a null source pointer even when asked for zero elements. A matrix of 3 rows, 0 columns and 1 plane with no buffer therefore makes ToFloatMatrix throw, although the right answer is plainly three empty rows. ToPlaneMatrix has the same trouble when the plane count is zero. Skipping the copy when there are no elements fixes both, and the pointer advance in that case adds zero bytes, so it needs no attention. A null pointer combined with a non-zero number of elements is another matter: there the matrix claims data it lacks, and the message gives its shape.

Negative dimensions complete the set. At present a negative NumRows surfaces as an OverflowException from the array creation, and a negative column count goes unnoticed when there are no rows. Both reading helpers share ThrowIfMalformed, so they reject any negative dimension in the same words. That does mean a matrix with zero rows and a negative column count, which now yields an empty array, will throw. I accept that, because no honest matrix has such a shape.

I put HasElements and DescribeShape on TMatrix, since both are derived from its own dimensions. The class has sequential layout and is handed to native code, so it must not gain a field. A computed property and a method have no storage and leave the four fields and their order alone. For the exception type I use ArgumentException throughout, because in every case the argument to the helper is what is wrong, and an engine error code would be misleading when the engine has reported nothing.

The engine wrapper passes its input straight to FromEngineFloatMatrix before Predict, and returns results through ToPlaneMatrix after GetResultMatrix, so it benefits without any change of its own. Signatures stay as they are. What a caller can notice is the different exception for bad shapes, and that a zero-column input is now refused up front. It still has to be checked whether anything calls ToFloatMatrix on a multi-plane matrix; if so, it is probably getting the scrambled values described above.

Tests can do all of this without the native library, by filling a TMatrix by hand. A round trip of 3 rows by 4 columns through packing and ToFloatMatrix should return the same values, and a 2 by 3 by 4 buffer should keep its plane order. Then come the rejections: no rows, an empty first row, a short row, a long row, a missing row, a negative dimension, a null buffer with elements, and two planes given to ToFloatMatrix. Finally, zero rows, zero columns and zero planes with a null pointer should give arrays of the right outer size with nothing in them.

@@ -4,7 +4,8 @@
  * convert between jagged float arrays and the TMatrix layout: FromEngineFloatMatrix packs input
  * rows into one unmanaged buffer for Predict, and ToFloatMatrix or ToPlaneMatrix unpack a buffer
  * the engine filled. UnscramblerXEngineWrapper drives these calls with the handle that
- * OpenPredictor returns.
+ * OpenPredictor returns. The conversion helpers throw an ArgumentException for a shape they cannot
+ * convert, before they allocate or read any native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,14 +87,19 @@
         /// <summary>
         /// Packs the rows into one contiguous row-major buffer with a single plane. For example, 3
         /// rows of 4 floats allocate 12 × 4 = 48 bytes, and row 2 is copied to byte offset 2 × 4 ×
-        /// 4 = 32. The column count comes from input[0], so every row must have that length, and an
-        /// empty input fails on input[0].
-        /// </summary>
+        /// 4 = 32. The column count comes from input[0], and every other row must have that length.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The input has no rows, its first row has no values, or its rows differ in length.
+        /// </exception>
         internal static TMatrix FromEngineFloatMatrix(this float[][] input)
         {
+            // The shape is checked before the allocation below, so a rejected input leaves no
+            // unmanaged buffer behind.
+            var columnCount = GetColumnCount(input);
             var matrix = new TMatrix();
             matrix.NumRows = input.Length;
-            matrix.NumColumns = input[0].Length;
+            matrix.NumColumns = columnCount;
             matrix.NumPlanes = 1;
             var totalLength = matrix.NumRows * matrix.NumColumns * matrix.NumPlanes;
             // aData points at memory from AllocHGlobal, which the garbage collector does not
@@ -111,17 +117,65 @@
         }
 
         /// <summary>
+        /// Returns the length shared by all rows. A row of another length would shift every row
+        /// packed after it, so the engine would read values under the wrong columns. A missing row
+        /// counts as a row without values.
+        /// </summary>
+        private static int GetColumnCount(float[][] input)
+        {
+            if (input.Length == 0)
+            {
+                throw new ArgumentException("The input matrix has no rows.", nameof(input));
+            }
+
+            var columnCount = input[0]?.Length ?? 0;
+            if (columnCount == 0)
+            {
+                throw new ArgumentException("The first row of the input matrix has no values.", nameof(input));
+            }
+
+            for (var row = 1; row < input.Length; row++)
+            {
+                var rowLength = input[row]?.Length ?? 0;
+                if (rowLength != columnCount)
+                {
+                    throw new ArgumentException(
+                        $"Row {row} of the input matrix has {rowLength} values, but row 0 has {columnCount}.",
+                        nameof(input));
+                }
+            }
+            return columnCount;
+        }
+
+        /// <summary>
         /// Reads NumRows consecutive runs of NumColumns floats from aData, the layout
-        /// FromEngineFloatMatrix writes with one plane; NumPlanes is not consulted.
-        /// </summary>
+        /// FromEngineFloatMatrix writes with one plane. Cells with several planes need
+        /// ToPlaneMatrix, because their planes would be mistaken for columns here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The matrix is malformed, or its cells do not hold exactly one plane.
+        /// </exception>
         internal static float[][] ToFloatMatrix(this TMatrix matrix)
         {
+            ThrowIfMalformed(matrix);
+            // Without any cells the plane count has no meaning, so an empty matrix passes.
+            if (matrix.NumRows > 0 && matrix.NumColumns > 0 && matrix.NumPlanes != 1)
+            {
+                throw new ArgumentException(
+                    $"Only a matrix with one plane converts to rows of floats, use {nameof(ToPlaneMatrix)} for {matrix.DescribeShape()}.",
+                    nameof(matrix));
+            }
+
             var outputMatrix = new float[matrix.NumRows][];
             var dataPointer = matrix.aData;
             for (var row = 0; row < matrix.NumRows; row++)
             {
                 outputMatrix[row] = new float[matrix.NumColumns];
-                Marshal.Copy(dataPointer, outputMatrix[row], 0, matrix.NumColumns);
+                // Marshal.Copy refuses a null pointer even for a length of zero.
+                if (matrix.HasElements)
+                {
+                    Marshal.Copy(dataPointer, outputMatrix[row], 0, matrix.NumColumns);
+                }
                 dataPointer += Marshal.SizeOf(typeof(float)) * matrix.NumColumns;
             }
             return outputMatrix;
@@ -130,10 +184,12 @@
         /// <summary>
         /// Reads planes innermost, so each row holds NumColumns cells of NumPlanes consecutive
         /// floats. With 3 columns and 4 planes, element [1][2][3] sits at float offset (1 × 3 + 2)
-        /// × 4 + 3 = 23.
-        /// </summary>
+        /// × 4 + 3 = 23. A dimension of zero gives empty arrays at that level.
+        /// </summary>
+        /// <exception cref="ArgumentException">The matrix is malformed.</exception>
         internal static float[][][] ToPlaneMatrix(this TMatrix matrix)
         {
+            ThrowIfMalformed(matrix);
             var outputMatrix = new float[matrix.NumRows][][];
             var dataPointer = matrix.aData;
             for (var row = 0; row < matrix.NumRows; row++)
@@ -142,11 +198,34 @@
                 for (var column = 0; column < matrix.NumColumns; column++)
                 {
                     outputMatrix[row][column] = new float[matrix.NumPlanes];
-                    Marshal.Copy(dataPointer, outputMatrix[row][column], 0, matrix.NumPlanes);
+                    // As in ToFloatMatrix, a matrix without elements may have no buffer to copy from.
+                    if (matrix.HasElements)
+                    {
+                        Marshal.Copy(dataPointer, outputMatrix[row][column], 0, matrix.NumPlanes);
+                    }
                     dataPointer += Marshal.SizeOf(typeof(float)) * matrix.NumPlanes;
                 }
             }
             return outputMatrix;
+        }
+
+        /// <summary>
+        /// Rejects a matrix whose dimensions and buffer contradict each other: a negative dimension,
+        /// or elements without a buffer that holds them. A matrix without elements needs no buffer.
+        /// </summary>
+        private static void ThrowIfMalformed(TMatrix matrix)
+        {
+            if (matrix.NumRows < 0 || matrix.NumColumns < 0 || matrix.NumPlanes < 0)
+            {
+                throw new ArgumentException($"The matrix has a negative dimension: {matrix.DescribeShape()}.",
+                    nameof(matrix));
+            }
+
+            if (matrix.HasElements && matrix.aData == IntPtr.Zero)
+            {
+                throw new ArgumentException($"The matrix has no data for its {matrix.DescribeShape()}.",
+                    nameof(matrix));
+            }
         }
 
         /// <summary>
@@ -208,6 +287,20 @@
             internal int NumRows;
             internal int NumPlanes;
             internal IntPtr aData;
+
+            /// <summary>
+            /// Computed from the dimensions, so it adds no field to the native layout. When it is
+            /// false, aData may be null.
+            /// </summary>
+            internal bool HasElements => NumRows > 0 && NumColumns > 0 && NumPlanes > 0;
+
+            /// <summary>
+            /// The dimensions as text for exception messages.
+            /// </summary>
+            internal string DescribeShape()
+            {
+                return $"{NumRows} rows, {NumColumns} columns and {NumPlanes} planes";
+            }
         }
 
         /// <summary>
